The hacking-panel cursor can only be used on a grid whose cells are exactly 36 units apart. That step size is written out a dozen times in the movement code, together with the fixed probe radii for walls, boxes and holes. Any panel laid out at a different scale cannot be used without editing the source. Make the cell size and the two probe radii settable per controller in the inspector. Today's values stay the defaults, so existing panels and tests behave exactly as they do now.

The movement logic in `Update` lets the visible cursor glide toward `movePoint`. Once it is within .5 of it and no fragment is being carried, the code reads `moveNew`. It snaps the active axis to ±1 and probes the neighbouring cell. If the way is free, it shifts `movePoint` by one cell. Every part of that step uses literal numbers: the 36 for the offset of each probe and for the shift, 1.2f for the box and wall probes, and 24 for the hole probe. The horizontal and vertical branches each repeat the whole sequence, so each literal appears several times.

That is the gap. The cell size belongs to how a particular panel is laid out, not to the cursor. Yet the only way to build a puzzle on a 48-unit or 24-unit grid is to find and change every 36 in both branches and keep them in sync. The probe radii are tied to the cell size in the same way. The hole probe of 24 is two thirds of a cell, chosen so that a hole even partly over the target cell blocks the step. On a smaller grid that same 24 would reach into the next cell over.

I want three public serialized fields next to `speed`: `CellSize` defaulting to 36, `BlockProbeRadius` defaulting to 1.2f, and `HoleProbeRadius` defaulting to 24. Public and serialized matches how `speed`, `Wires` and the layer masks are already exposed. A designer sees them in the inspector, and a test can set them directly the way it already sets `Wires` and the layer masks. The defaults are today's literals, so every existing scene and every existing assertion keeps its meaning.

Substituting the fields into both branches in place would leave the duplication, and with it the chance of updating one axis and not the other. Instead I pull the step into one private method that takes the snapped direction as two floats. It computes the offset once as direction times `CellSize` and probes the target for a box with `BlockProbeRadius`. It tries `MoveTheBox` with the same direction arguments the branches pass today, then checks walls and holes and shifts `movePoint` by that same offset. The branches shrink to snapping the axis and calling it with `(moveNew.x, 0)` or `(0, moveNew.y)`. The X-before-Y priority and the 0.3f dead zone stay where they are.

One behavioural detail needs care. Today, when a box cannot be pushed, the branch does `return` straight out of `Update`. In the helper that becomes a `return` out of the helper. It stays equivalent because the step call is the last statement inside the arrival block, so nothing else in `Update` runs afterwards. `HackerInMove` has already been set to false before the branches, exactly as now.

I considered a `Vector2` cell size instead of a single scalar to allow non-square cells. Nothing in this controller suggests that: the X and Y branches use the same 36. `MoveTheBox` takes only a direction, so the box side probably assumes square steps too. A single float keeps the option honest about what the code supports.

I also considered deriving the radii from the cell size, say the hole radius as two thirds of it. That would hide a tuning choice behind a formula. The 1.2f wall probe is not an obvious fraction of anything. Separate fields with today's numbers as defaults are simpler to reason about and can still be scaled by hand together with the cell.

Units deserve a sentence. The probes are placed at `transform.position` plus the offset, which is world space. The shift is applied to `movePoint.anchoredPosition3D`, which is in the canvas's anchored units. The present code uses the same 36 for both, so it already assumes the two coincide, probably because the canvas has scale 1. I keep that assumption and use the one `CellSize` for both. Splitting it would invent a distinction the current code never makes.

A worked example at the default settings: the cursor sits at anchored (72, 0) and `moveNew` is (0.8, 0.1). X wins because 0.8 ≥ 0.3, and it snaps to 1. The box and wall probes go at the world position plus (36, 0) with radius 1.2, and the hole probe with radius 24. If all are clear, `movePoint` becomes (108, 0). Under the new lines with `CellSize` left at 36 the numbers are identical. With `CellSize` set to 48, the same input probes at plus (48, 0) and moves `movePoint` to (120, 0). The hole probe still uses whatever `HoleProbeRadius` says, so a designer would raise it to 32 to keep the same two-thirds coverage.

A vertical example: `moveNew` is (0.1, -0.5). X is under the dead zone, so Y is taken and snaps to -1. The helper is called with (0, -1). The box, if any, gets `MoveTheBox(0, -1)` exactly as before, and on success `movePoint` drops by one `CellSize`.

Nonsense values should be guarded against. A cell size of zero would leave the cursor probing its own cell and never moving. A negative one would invert the controls. Negative radii make the overlap checks meaningless. An `OnValidate` that clamps `CellSize` to at least 1 and the radii to at least 0 catches these in the editor without adding any runtime cost. It runs only when values change in the inspector, so play-mode behaviour is untouched.

Comments need mending. The class summary should say a step is one `CellSize`. The comment in the X branch explains why holes use a wider radius than blocks and names 24 and 1.2. It moves into the helper and should refer to the fields and call those numbers defaults. The trailing note on the old shift line about a cell and the axis goes with that line. The remark about using layers rather than coordinate checks is still true, so it moves with the box probe into the helper.

Something outside this class still has to be checked. `HackBox.MoveTheBox` receives only a direction, so it probably steps by its own fixed 36. A panel with a different `CellSize` would then need the box to use a matching distance. That is the box's concern and not something this controller can settle. I note it rather than reach into that class. Wire placement and removal go through `hackGameManager` with `transform.position` and are unaffected.

For tests, the existing hacking tests lay the cursor at multiples of 36 and assert positions such as (108, 0) and (144, 36). They should pass unchanged, since field initializers apply when the component is added. New cases should pin two things. First, an unmodified controller still steps by 36 and is still stopped by a hole whose centre is offset from the target but within 24. Second, a controller with `CellSize` set to, say, 48 moves `movePoint` by 48 per step and probes walls at that distance, so a wall 36 away no longer blocks it while one 48 away does. A third case could set `HoleProbeRadius` small and show that a partly overlapping hole no longer blocks the step.

@@ -4,12 +4,19 @@
 using UnityEngine;
 
 /// <summary>
-/// Grid cursor. movePoint is the target cell; the visible cursor glides toward it and new steps are
-/// read only once it arrives.
+/// Grid cursor. movePoint is the target cell, one CellSize away per step; the visible cursor glides
+/// toward it and new steps are read only once it arrives.
 /// </summary>
 public class HackerController : MonoBehaviour
 {
     [SerializeField] public float speed;
+
+    // Distance of one grid step, used both for the neighbour probes and for shifting movePoint.
+    [SerializeField] public float CellSize = 36;
+    // Radius of the wall and box probes at the centre of the neighbouring cell.
+    [SerializeField] public float BlockProbeRadius = 1.2f;
+    // Radius of the hole probe; wide, so a hole even partly over the target cell blocks the step.
+    [SerializeField] public float HoleProbeRadius = 24;
 
     public RectTransform movePoint, thisRectTransform;//Изначально реализовывалось через разные точки. Вообще, у API много разных полезных штук, на них не забиться. Ссылки на актуальный и точку, куда нужно перейти.
     
@@ -34,6 +41,14 @@
         WireCount.text = Wires.ToString();
         InteractionController.instance.PIsBusy = true;
         hackGameManager.HackerControllerCurrent = this; //Собственная ссылка
+    }
+
+    // Keeps inspector values usable: a zero or negative cell would never move or would invert input.
+    private void OnValidate()
+    {
+        CellSize = Mathf.Max(CellSize, 1);
+        BlockProbeRadius = Mathf.Max(BlockProbeRadius, 0);
+        HoleProbeRadius = Mathf.Max(HoleProbeRadius, 0);
     }
 
     //Закрывает панель хакера, если у игрока не находится фрагмент в руках
@@ -95,6 +110,35 @@
 
     void UpdateWireCount() { }
 
+    /// <summary>
+    /// Tries one step of CellSize along the given unit direction. A box in the target cell is pushed
+    /// first; if it cannot be pushed, the step is cancelled for this frame.
+    /// </summary>
+    private void TryStep(float dirX, float dirY)
+    {
+        Vector3 offset = new Vector3(dirX * CellSize, dirY * CellSize, 0);
+        Vector3 target = transform.position + offset;
+
+        Collider2D box = Physics2D.OverlapCircle(target, BlockProbeRadius, BoxesLayer); //Слои! На2D объектах неообходимо использовать слои для проверки на объект. Проверка по координатам долбит комп. 
+        if (box != null)
+        {
+            if (box.CompareTag("Box"))
+            {
+                if (!box.GetComponent<HackBox>().MoveTheBox(dirX, dirY))
+                {
+                    return;
+                }
+            }
+        }
+
+        // Holes are probed with HoleProbeRadius (24 by default) against BlockProbeRadius (1.2 by
+        // default) for blocks, so a hole even partly over the target cell blocks the step.
+        if (!Physics2D.OverlapCircle(target, BlockProbeRadius, BlockLayer) && !Physics2D.OverlapCircle(target, HoleProbeRadius, HolesLayer))
+        {
+            movePoint.anchoredPosition3D += offset;
+        }
+    }
+
     private void Update()
     {
         thisRectTransform.anchoredPosition3D = Vector3.MoveTowards(thisRectTransform.anchoredPosition3D, movePoint.anchoredPosition3D, speed * Time.deltaTime);
@@ -108,49 +152,14 @@
             if (Mathf.Abs(moveNew.x) >= 0.3f)
             {
                 if (moveNew.x > 0) { moveNew.x = 1; } else if (moveNew.x < 0) { moveNew.x = -1; }
-                Collider2D box = Physics2D.OverlapCircle(transform.position + new Vector3(moveNew.x * 36, 0, 0), 1.2f, BoxesLayer); //Слои! На2D объектах неообходимо использовать слои для проверки на объект. Проверка по координатам долбит комп. 
-                if (box != null)
-                {
-                    if (box.CompareTag("Box"))
-                    {
-                        // If a box is in the way and cannot be pushed, the step is cancelled for
-                        // this frame.
-                        if (!box.GetComponent<HackBox>().MoveTheBox(moveNew.x, 0))
-                        {
-                            return;
-                        }
-                    }
-                }
-
-                // Holes are probed with radius 24 against 1.2 for blocks, so a hole even partly
-                // over the target cell blocks the step.
-                if (!Physics2D.OverlapCircle(transform.position + new Vector3(moveNew.x * 36, 0, 0), 1.2f, BlockLayer) && !Physics2D.OverlapCircle(transform.position + new Vector3(moveNew.x * 36, 0, 0), 24, HolesLayer))
-                {
-                    movePoint.anchoredPosition3D += new Vector3(moveNew.x * 36, 0, 0); //По сути сдвигает точку на расстояние в 1 ячейку из 4.5 по оси...
-
-                }
+                TryStep(moveNew.x, 0);
             }
             //Direction Y
             else if (Mathf.Abs(moveNew.y) >= 0.3f)
             {
                 if (moveNew.y > 0) { moveNew.y = 1; } else if (moveNew.y < 0) { moveNew.y = -1; }
 
-                Collider2D box = Physics2D.OverlapCircle(transform.position + new Vector3(0, moveNew.y * 36, 0), 1.2f, BoxesLayer);
-                if (box != null)
-                {
-                    if (box.CompareTag("Box"))
-                    {
-                        if (!box.GetComponent<HackBox>().MoveTheBox(0, moveNew.y))
-                        {
-                            return;
-                        }
-                    }
-                }
-
-                if (!Physics2D.OverlapCircle(transform.position + new Vector3(0, moveNew.y * 36, 0), 1.2f, BlockLayer) && !Physics2D.OverlapCircle(transform.position + new Vector3(0, moveNew.y * 36, 0), 24, HolesLayer))
-                {
-                    movePoint.anchoredPosition3D += new Vector3(0, moveNew.y * 36, 0);
-                }
+                TryStep(0, moveNew.y);
             }
         }
         else
